The standard curve's sums of squares come back only as two totals over all groups. When the replicate total is large, nobody can tell which standard has the scattered replicates. When the curve total is large or NaN, nobody can tell which standard lies off the curve or has no predicted response. Please make the same two sums available for each group as well, in the order of the groups, with empty or fully flagged groups still holding their place. The existing totals must stay exactly as they are, since the curve fit relies on them.

The calculator walks the groups once and keeps two running totals. Every unflagged replicate adds its squared distance from the group average to sumSquaresReps, and every group that is not EmptyOrFlagged adds the squared distance between its average and the predicted response to sumSquaresCurve. Each squared distance goes straight into a total over all groups, so by the time the method finishes, the share that any one standard had in either number is gone.

That loss matters most when the numbers look bad. A large replicate total may come from one careless standard or from moderate scatter everywhere, and these call for different action. The curve total is worse off, because one group for which the curve gives no prediction turns the whole sum into NaN. The comment beside that line already says so, but nothing tells the caller which group did it.

Take two groups. The first has Average 10, unflagged replicates 9 and 11, and a predicted response of 13. The second has Average 20, unflagged replicates 18 and 22, and a predicted response of 20. Today the result is a replicate total of 10 and a curve total of 9, and nothing more. With the group sums available, the first group reads 2 and 9 and the second reads 8 and 0. It is then plain that the scatter sits mostly in the second standard and the whole misfit in the first.

Now let the curve fail to predict the second group. Its predicted value is NaN, so the curve total is 9 plus NaN, which is NaN, while the replicate total is still 10. The group sums are 2 and 9 for the first group and 8 and NaN for the second. The NaN stays where it arises, and the good figure for the first standard survives. I leave the total as NaN, because a curve sum that quietly skips a standard would look better than the fit really is.

The existing method has to keep its signature and its numbers. StandardCurveFit builds a calculator from its transform curve fit and passes StandardData to CalculateSumOfSquares, and it should notice nothing. So I add a second public method for the group sums and let both methods share one private pass over the groups. Two separate loops would repeat the rules about flagged replicates and empty groups, and sooner or later the two copies would disagree.

The tempting simplification is to compute the group sums first and then add them up to get the totals. I avoid it for the replicate sum. Floating-point addition is not associative, so adding subtotals can differ in the last digits from adding every replicate to one running total. Instead, each squared distance is computed once and added both to the running total and to the sum for its group. The totals see the same terms in the same order as now. The curve sum has at most one term per group, so there the group value is simply added to the total.

For the return type I use SumOfSquares again, one per group, rather than a new class. It already carries exactly this pair, in the order replicate sum and then curve sum, and the position in the list says which group it belongs to. It is probably a plain holder of two numbers; if its constructor does anything more, that still has to be checked, since it now runs once per group. The plain totals call fills a list that it then drops. That costs one small entry per standard, and I accept it to keep the shared pass free of a special case for a missing list.

Empty and fully flagged groups need a clear rule. If they were left out of the result, positions would shift and a caller could blame the wrong standard, so they keep their place. Their curve part is 0, because they add nothing to the curve sum. NaN would be misleading there, since it has to mean that the curve could not predict a response. A curve part of 0 can also mean a perfect hit, as in the second group of my first example, but a caller who needs to tell the two apart can look at EmptyOrFlagged on the group at the same position. An empty list of groups gives an empty result and totals of 0 and 0.

Some comments need to follow. The description at the top says that both totals are returned together, which stays true but no longer covers everything, so it should mention the group view. The notes about excluded groups and about NaN should each say what happens to the group's own entry, because those are the two cases a reader is most likely to get wrong.

Tests should pin the two-group example for totals and group sums together, then the same input with a failed prediction, checking that only the second entry is NaN in its curve part. A third case should put a fully flagged group between two good ones and check that three entries come back with the middle one at 0 and 0. One more should use replicate values that do not add up exactly in binary and compare the totals for strict equality with a simple running sum over all replicates.

@@ -3,7 +3,8 @@
  * Within each group, every unflagged replicate adds its squared distance from the group average to
  * the replicate sum. Each group that is not empty or fully flagged adds the squared distance
  * between its average and the curve's predicted response at the group's Parameter to the curve
- * sum. Both totals are returned together in a SumOfSquares.
+ * sum. Both totals are returned together in a SumOfSquares. The same two sums are also available
+ * group by group, to show which standards the disagreement comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
             CalculateSumOfSquares(IReadOnlyList<NormeRex.PlugIns.SampleData.SampleGroupInfo>
                 groups)
         {
+            return SumGroups(groups, new List<SumOfSquares>(groups.Count));
+        }
+
+        /*
+         * Returns the same two sums for each group on its own, one entry per group and in the
+         * order of the groups, so that entry i belongs to groups[i].
+         *
+         * Example: a group with Average 10, unflagged replicates 9 and 11, and a predicted
+         * response of 13 gives a replicate sum of 2 and a curve sum of 9.
+         *
+         * An empty or fully flagged group keeps its place with a curve sum of 0, because it adds
+         * nothing to the curve total. A group whose response the curve cannot predict has a curve
+         * sum of NaN.
+         */
+        public IReadOnlyList<SumOfSquares>
+            CalculateGroupSumsOfSquares(IReadOnlyList<NormeRex.PlugIns.SampleData.SampleGroupInfo>
+                groups)
+        {
+            var groupSums = new List<SumOfSquares>(groups.Count);
+            SumGroups(groups, groupSums);
+            return groupSums;
+        }
+
+        // Returns the totals over all groups and adds one entry per group to groupSums. The totals
+        // are summed term by term, not from the group sums, so that rounding cannot make them
+        // depend on how the replicates are grouped.
+        private SumOfSquares
+            SumGroups(IReadOnlyList<NormeRex.PlugIns.SampleData.SampleGroupInfo> groups,
+                ICollection<SumOfSquares> groupSums)
+        {
             var sumSquaresReps = 0.0;
             var sumSquaresCurve = 0.0;
             using (var enumerator = groups.GetEnumerator())
@@ -44,6 +75,8 @@
                 while (enumerator.MoveNext())
                 {
                     var group = enumerator.Current;
+                    var groupSquaresReps = 0.0;
+                    var groupSquaresCurve = 0.0;
                     using (var enumerator2 = group.Data.GetEnumerator())
                     {
                         while (enumerator2.MoveNext())
@@ -53,26 +86,32 @@
                             {
                                 // Example: a group with Average 10 and unflagged replicates 9 and
                                 // 11 adds 1 + 1 = 2.
-                                sumSquaresReps +=
+                                var squaredDistance =
                                     global::System.Math.Pow(replicate.Value -
                                                             group.Average, 2.0);
+                                sumSquaresReps += squaredDistance;
+                                groupSquaresReps += squaredDistance;
                             }
                         }
                     }
 
                     // An empty or fully flagged group gets NaN here and is left out of the curve
-                    // sum.
+                    // sum. Its own entry in groupSums keeps a curve sum of 0.
                     var predicted = group.EmptyOrFlagged
                         ? double.NaN
                         : CalculateY(group.Parameter);
                     if (!group.EmptyOrFlagged)
                     {
                         // If the curve cannot predict a response, CalculateY gives NaN, and since
-                        // NaN plus any number is NaN, the whole curve sum becomes NaN.
-                        sumSquaresCurve +=
+                        // NaN plus any number is NaN, the whole curve sum becomes NaN. In
+                        // groupSums only the entry of that group is affected.
+                        groupSquaresCurve =
                             global::System.Math.Pow(
                                 group.Average - predicted, 2.0);
+                        sumSquaresCurve += groupSquaresCurve;
                     }
+
+                    groupSums.Add(new SumOfSquares(groupSquaresReps, groupSquaresCurve));
                 }
             }
 
